The two tests for the item search reports each spell out the same search setup, and the totals test also repeats the header row lookup and the "are this order's services listed" check. What really differs between the searches is buried in long lines. Remove that repetition so each test states only its own filter and dates, with every existing check kept exactly as strict.

InspecoesRealizadasRel and OrdemServicoItemRel are both read through an OrdemServicoItemPesquisa, and each test builds one by hand: New() on its own line, then situation "AP", a start date and an end date, all packed onto a single line with the order filter. Only two things differ. One test filters by SIVPP_OrdensServicoNumero over 2024-05-10 to 2024-05-10, the other by SIVPP_OrdensServicoId over 2024-05-10 to 2024-05-11. That distinction matters to the second test, whose comment points it out, yet a reader has to compare two crowded lines to find it.

The totals test has two smaller repetitions. It looks up the first row of the "OrdemServicoItemRel" table three times to read Total, DataAberturaInicial and DataAberturaFinal. It then rebuilds the report twice with the same long expression, once after clearing the end date and once after clearing the start date, and there the only meaningful difference is IsTrue against IsFalse.

I move the common setup into a small static helper beside Linha that takes the two dates as text and returns the search with "AP" set. The order filter stays in each test, because choosing by number or by id is part of what that test exercises. I pass both dates rather than defaulting the start, since the totals test later compares the same strings with the header columns and they should be readable there. For the repeated rebuild I use a Func<bool> local to the test instead of another static method: it needs both p and os, and nothing else asks that exact question. The filter that builds meus stays as it is, because it goes on to read Valor and not just presence.

The delegate must build the report when it is called, not when it is declared. It captures p, so after DataAberturaAte is cleared the first call searches from "2024-05-10" with no end date and expects true, just as the inline expression does. After DataAberturaDe is cleared too, the second call searches with both dates empty and expects false. Holding one report and asking it twice would break that second check, so the comment above the delegate says it reads again each time. The header row is a plain local, because ds does not change between the three reads.

The values reaching the builders are the same as today. For the first test the search holds "AP", "2024-05-10", "2024-05-10" and os.Numero; for the second it holds "AP", "2024-05-10", "2024-05-11" and os.Os. Only the order of assignment moves, with the order filter now set last, which should not matter for what are probably independent properties. The assertions already pin what counts: 450, 420 and 30 on the totals, the two period strings, and the true and false answers for the cleared dates. They all stay, so no new case is needed to cover this.

@@ -27,6 +27,17 @@
         /// </summary>
         static DataRow Linha(DataSet ds, string tabela) { return ds.Tables[tabela].Rows[0]; }
 
+        /// <summary>
+        /// Returns an item search for situation "AP" over the given opening period. The dates are
+        /// passed on as text, and each test adds its own order filter.
+        /// </summary>
+        static OrdemServicoItemPesquisa PesquisaDoPeriodo(string de, string ate)
+        {
+            var p = OrdemServicoItemPesquisa.New();
+            p.Situacao = "AP"; p.DataAberturaDe = de; p.DataAberturaAte = ate;
+            return p;
+        }
+
         /// <summary>The schema is written to a file of its own and the DataSet is returned.</summary>
         static DataSet Esquema(IDataReport relatorio)
         {
@@ -88,9 +99,9 @@
             // With the caps thickness set to 4, the item's minimum-thickness text at the last
             // check of this block reads "Calotas 4 mm".
             Sql("UPDATE SIVPP_Equipamentos SET Calotas = 4 WHERE SIVPP_OrdensServicoId = @Os", "@Os", os.Os);
-            var p = OrdemServicoItemPesquisa.New();
-            // Situation "AP" and a one-day opening window that holds this order's items.
-            p.SIVPP_OrdensServicoNumero = os.Numero; p.Situacao = "AP"; p.DataAberturaDe = "2024-05-10"; p.DataAberturaAte = "2024-05-10";
+            // Filters by the order's number, over a one-day opening window that holds its items.
+            var p = PesquisaDoPeriodo("2024-05-10", "2024-05-10");
+            p.SIVPP_OrdensServicoNumero = os.Numero;
             var rel = InspecoesRealizadasRel.GetInspecoesRealizadas(p);
             // Totals: one CIPP worth 270 plus one CIV worth 150 gives a count of 2 and a value of
             // 420; Situacao keeps the code that was passed in.
@@ -120,25 +131,29 @@
         public void OrdemServicoItemRel_TotaisETotalizadorDoPeriodo()
         {
             var os = new RelatorioOsCompleta();
-            var p = OrdemServicoItemPesquisa.New();
             // Filters by the order's id, not its number, over a two-day window.
-            p.SIVPP_OrdensServicoId = os.Os; p.Situacao = "AP"; p.DataAberturaDe = "2024-05-10"; p.DataAberturaAte = "2024-05-11";
+            var p = PesquisaDoPeriodo("2024-05-10", "2024-05-11");
+            p.SIVPP_OrdensServicoId = os.Os;
             var rel = OrdemServicoItemRel.GetOrdemServico(p);
             // Total less discount gives the net value: 450 - 30 = 420.
             Assert.AreEqual(new object[] { 450m, 420m, 30m, "AP" }, new object[] { rel.Total, rel.TotalLiquido, rel.TotalDesconto, rel.Situacao });
             DataSet ds = Esquema(rel);
             Assert.AreEqual(2, ds.Tables["OrdemServicoListaItemRel"].Rows.Count);
-            Assert.AreEqual(450m, Linha(ds, "OrdemServicoItemRel")["Total"]);
+            DataRow cabecalho = Linha(ds, "OrdemServicoItemRel");
+            Assert.AreEqual(450m, cabecalho["Total"]);
             // The period columns keep the filter's date strings exactly as they were given.
-            Assert.AreEqual(new object[] { "2024-05-10", "2024-05-11" }, new[] { Linha(ds, "OrdemServicoItemRel")["DataAberturaInicial"], Linha(ds, "OrdemServicoItemRel")["DataAberturaFinal"] });
+            Assert.AreEqual(new object[] { "2024-05-10", "2024-05-11" }, new[] { cabecalho["DataAberturaInicial"], cabecalho["DataAberturaFinal"] });
             var meus = rel.ListaItem.Where(x => os.Servicos.Contains(x.NomeServico)).ToList();
             // The two services of this order appear with their own values, 270 and 150.
             CollectionAssert.AreEquivalent(new[] { 270m, 150m }, meus.Select(x => x.Valor));
 
+            // Each call reads the report again, with the dates the search holds at that moment.
+            Func<bool> listaServicosDaOs = () =>
+                OrdemServicoItemRel.GetOrdemServico(p).ListaItem.Any(x => os.Servicos.Contains(x.NomeServico));
             p.DataAberturaAte = ""; // no end date: the totaliser runs from the start date to now
-            Assert.IsTrue(OrdemServicoItemRel.GetOrdemServico(p).ListaItem.Any(x => os.Servicos.Contains(x.NomeServico)));
+            Assert.IsTrue(listaServicosDaOs());
             p.DataAberturaDe = ""; // no start date: the totaliser covers just the current moment
-            Assert.IsFalse(OrdemServicoItemRel.GetOrdemServico(p).ListaItem.Any(x => os.Servicos.Contains(x.NomeServico)));
+            Assert.IsFalse(listaServicosDaOs());
         }
 
         [Test]
